When the local version server used by the updater tests fails to start, the fixture carries on with an address that has no port, and the script's own error text is lost. That error stream is also never read, so a chatty server could stall mid-run. A failed start should stop right there and say why, and error output should never block the server.

The VersionServer constructor starts python3 with both output streams redirected, reads one line from standard output and glues it onto "http://127.0.0.1:". Nothing checks that line. If the script dies before printing, ReadLine returns null, string concatenation treats null as empty, and BaseUrl becomes "http://127.0.0.1:". The fixture then counts as healthy, and the failure only surfaces later, in tests that talk to an address nobody serves. The real cause, typically a Python traceback or a missing file message, sits in the redirected error stream, which nobody reads.

That unread stream is a second fault with the same root. A redirected pipe has a limited buffer, and once it is full the writer blocks. Python's stock HTTP server logs each request to standard error, and this script probably does something similar, though I still have to check that. With few requests the buffer is unlikely to fill, but the fixture should not depend on that. Not redirecting the error stream would avoid the stall, yet it would leave the explanation outside the exception, where it is easy to miss. I prefer to read it continuously and keep the lines.

So I attach an ErrorDataReceived handler and call BeginErrorReadLine before the blocking read of standard output. Mixing the two modes is allowed because they concern different streams. The first line then has to parse as a ushort, which covers the range a port can have. For a line of "45123" the address is "http://127.0.0.1:45123" as it is today. For a null line, or one such as "Traceback", the constructor now stops the process and throws an InvalidOperationException that carries the collected error lines. The read still blocks while a live script prints nothing; I leave that as it is, since a timeout would be a separate decision.

Ordering matters on the failure path. When standard output closes, the last error lines may not have reached the handler yet, so building the message at once could lose them. Dispose therefore waits after Kill: WaitForExit without a timeout also waits for the asynchronous reader to reach the end of its stream. The constructor can call Dispose and then read the list safely. Kill on a process that has already exited does nothing, so an early death is no special case. A normal disposal gains a short wait for the process to end.

To pin this down, a test needs a server that cannot start. I let the script path be passed to an internal constructor, while the public parameterless one keeps the usual script, because xUnit accepts only a single public constructor on a class fixture. Given a path to a nonexistent missing.py, python3 exits with a message naming that file, so the test expects the exception and looks for the file name in its text. The Stubs field, which the overlay update check tests use, keeps its name and value.

@@ -19,20 +19,33 @@
 {
     public static readonly string Stubs = FindStubs(AppContext.BaseDirectory);
     private readonly Process _process;
+    private readonly List<string> _errors = new();
     public string BaseUrl { get; }
 
-    public VersionServer()
+    public VersionServer() : this(Path.Combine(Stubs, "version-server", "version_server.py")) { }
+
+    /// <summary>Starts the given script; internal because xUnit allows a fixture only one public constructor.</summary>
+    internal VersionServer(string script)
     {
-        var dir = Path.Combine(Stubs, "version-server");
         _process = Process.Start(new ProcessStartInfo("python3")
         {
-            ArgumentList = { Path.Combine(dir, "version_server.py"), Path.Combine(dir, "releases.json") },
+            ArgumentList = { script, Path.Combine(Stubs, "version-server", "releases.json") },
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         })!;
+        // Error output is read all the time: a full pipe would block the server, and the lines
+        // explain a failed start.
+        _process.ErrorDataReceived += (_, e) => { if (e.Data is not null) _errors.Add(e.Data); };
+        _process.BeginErrorReadLine();
         // The script's first output line is taken as its port, so the constructor blocks until the
-        // server has printed it.
-        BaseUrl = "http://127.0.0.1:" + _process.StandardOutput.ReadLine();
+        // server has printed it or has exited without doing so.
+        if (!ushort.TryParse(_process.StandardOutput.ReadLine(), out var port))
+        {
+            Dispose();
+            throw new InvalidOperationException(
+                "The version server did not print a port. Its error output: " + string.Join(Environment.NewLine, _errors));
+        }
+        BaseUrl = "http://127.0.0.1:" + port;
     }
 
     /// <summary>
@@ -45,6 +58,8 @@
     public void Dispose()
     {
         _process.Kill();
+        // Also waits for the error reader to reach the end of its stream, so _errors is complete.
+        _process.WaitForExit();
         _process.Dispose();
     }
 }
@@ -171,4 +186,13 @@
         Assert.NotNull(outcome.DownloadPageUrl);
         Assert.False(Directory.Exists(Path.Combine(root, "app-1.3.0")));
     }
+
+    [Fact]
+    public void VersionServer_reports_the_scripts_error_output_when_it_cannot_start()
+    {
+        var missing = Path.Combine(Directory.CreateTempSubdirectory().FullName, "missing.py");
+        var error = Assert.Throws<InvalidOperationException>(() => new VersionServer(missing));
+        // Only python3's own message names the file.
+        Assert.Contains("missing.py", error.Message);
+    }
 }
